The Drive browsing half of the sign-in window repeats itself. The folder listing and its paging loop are written out twice, once for showing a folder and once for summing folder sizes. The failure handling after a listing error is also duplicated. The folder mime-type string appears in several checks, and the select-all checkbox logic is copied into two handlers. A fix to paging or error handling now has to be made twice and can drift. I want each of these to exist once, with browsing, size totals and failure behaviour exactly as they are today.

Two methods talk to Drive: GetFolderInfo, which runs on the size worker and sums sizes recursively, and DriveDoWork, which runs on the listing worker and fills FileListView. Both build a Files.List request with the same quoted-parent query and set MaxResults to 1000. Both execute it and run the same odd statement that calls ToList on Files.Items. Both then loop while Files.Items is non-null, reuse the request with PageToken until NextPageToken is null, and break out. Only the per-item work differs. The paging mechanics are copied, so a change to the query, page size or token handling has to be made in two places, and only one of the copies carries the comment explaining why the request object is reused.

The catch blocks match as well. Each one queues a BeginInvoke that calls CloudPg.TriggerGoogleDriveLogout, clears LoadingIndicator and closes the window. It then shows the LCloudError dialog from the worker thread and logs the exception. Only the log title differs: "Google Drive Get Files Sizes" against "Google Drive Get Files". GetFolderInfo also sets sizeScanFailed in between.

The literal "application/vnd.google-apps.folder" is compared in FileListView_MouseDoubleClick, twice in GoogleDriveFileSize and once in DriveDoWork. In GoogleDriveFileSize the second comparison sits in an else-if that also tests fileItem for null. That test can never matter, because the first branch has already dereferenced fileItem.GFile, so the else-if is just a negated copy of the if. Lastly, CheckBox_Click and FileItemLeftMouseUp have identical bodies: they set SelectAllCheckbox.IsChecked from whether SelectedItems.Count equals Items.Count.

For the listing I will add a private iterator, ListChildPages, that yields whole pages (each page's Items list) rather than single files. I considered yielding individual files, which would make the callers a single foreach. But the per-item bodies in both methods are currently nested inside while-then-foreach. A page-yielding iterator lets the callers write foreach-over-pages then foreach-over-files, which keeps that nesting and leaves the per-item bodies untouched. A flat item iterator would force me to re-indent the whole DriveDoWork item body for no behavioural gain. A callback-based helper would have the same indentation cost, and it would also move the early return after a failed recursive scan into a lambda, where it means something different.

The iterator's laziness matches the present order of requests exactly. Take folder "abc" with a first page of 1000 items and a NextPageToken, and a second page of 5 items with no token. Today GetFolderInfo executes the first request, processes all 1000 items (recursing into folders along the way), then sets PageToken, executes again, processes 5 items and breaks. With the iterator, the first Execute happens on the first MoveNext. The 1000 items are processed in the caller. The second Execute happens on the next MoveNext, after the caller has finished the page, and the loop ends when NextPageToken is null. The two request calls come in the same order, interleaved with the same recursive calls.

The early return in GetFolderInfo, taken when sizeScanFailed turns true after a recursive call, now leaves a foreach over the iterator. That disposes the enumerator without resuming it, so no further page is fetched. This matches the current return out of the while loop.

I am deliberately keeping the strange Files.Items.ToList().Where(...).ToList() statement inside the iterator. Its result is discarded, but it has one real effect: if the first page comes back with Items null, Enumerable.ToList throws. Today that exception lands in each method's catch and triggers the logout and close. Without the statement, a null first page would end quietly as an empty listing. I will replace its vague comment with one that states this effect, so the next reader does not delete it as dead code.

Because the iterator is lazy, GDService.DriveService is read on the first MoveNext, which happens inside each caller's try block. Any failure while rebuilding the service or executing a request still reaches the same catch. The getter is still read once per listing, as now, so each recursive GetFolderInfo call still rereads the stored token. The iterator only touches static state, so it can be static.

The shared failure path becomes OnDriveListingFailed(logTitle, ex). It does the queued logout, indicator reset and close, then the dialog on the calling thread, then the log entry, in the same order as DriveDoWork's catch today. GetFolderInfo's catch now sets sizeScanFailed first and then calls the helper. Today the flag is set after the BeginInvoke is queued. Nothing can observe the difference: the flag is only read by the same worker thread, in GoogleDriveFileSize and after recursive calls, and by FileSizeAfterWork once the worker has finished. The queued close may run before the worker's catch completes in either order, but nothing it runs reads the flag. I will adjust the GetFolderInfo summary so it states the new order.

For the folder check I add a FolderMimeType constant and a static IsFolder taking the Drive File. GoogleFileItem.GFile is assigned from the Files.Items element in DriveDoWork, so it is probably typed as the Drive v2 File and IsFolder(gdd.GFile) compiles in the double-click handler and in GoogleDriveFileSize. That still has to be checked at build time.

In GoogleDriveFileSize the branch becomes if-not-folder then else. For an item with MimeType "application/pdf" and sSize "2 KB", both versions take the first branch and add SizeConverter.GetBytes of the display string. For a folder item, both call GetFolderInfo on its Id. A null fileItem, say a non-GoogleFileItem in the selection, throws a NullReferenceException in the first condition both before and after. I keep the dynamic item.sSize call and the explicit long local, so the runtime binding and conversion stay as they are.

The checkbox handlers both call a new UpdateSelectAllCheckbox, which assigns the comparison result directly to IsChecked. The bool converts implicitly to the nullable bool, and the result is the same as the if/else assigning true or false. The comment about the empty list counting as all-selected moves onto the helper.

No public name changes. GetFolderInfo keeps its signature, and the constructor path the disk-lock page uses when it creates the window is untouched. Log titles, dialog texts, the query string, the page size and the thread each dialog appears on all stay as they are.

A test around this should pin down the paging sequence. With a stubbed two-page listing, DriveDoWork must post every item of both pages and issue exactly two Execute calls, and GetFolderInfo must add the FileSize of every file across pages. It should also check that a nested folder scan failing makes GetFolderInfo stop without fetching the parent's next page. A first page with null Items must still end in the failure path, with sizeScanFailed set for the size scan. Finally, CheckBox_Click and FileItemLeftMouseUp must both check SelectAllCheckbox when the selected count equals the item count, including when both are zero, and uncheck it otherwise.

@@ -517,33 +517,84 @@
         }
 
         /// <summary>
+        /// Mime type Drive gives to folders.
+        /// </summary>
+        private const string FolderMimeType = "application/vnd.google-apps.folder";
+
+        private static bool IsFolder(Google.Apis.Drive.v2.Data.File file)
+        {
+            return file.MimeType == FolderMimeType;
+        }
+
+        /// <summary>
+        /// Yields the non-trashed children of folder ID one page at a time, up to 1000 items per
+        /// page, until a page has no Items or no NextPageToken. The requests run lazily on the
+        /// enumerating thread, so every failure surfaces inside the caller's foreach. Each call
+        /// reads GDService.DriveService once, so the token is reread for every listing.
+        /// </summary>
+        private static IEnumerable<IList<Google.Apis.Drive.v2.Data.File>> ListChildPages(string ID)
+        {
+            var List = GDService.DriveService.Files.List();
+            // The ID is placed in quotes inside the query; for ID "abc" the query becomes
+            // "'abc' in parents and trashed=false".
+            var stringQ = string.Format("'{0}' in parents and trashed=false", ID);
+
+            List.Q = stringQ;
+            List.MaxResults = 1000;
+
+            var Files = List.Execute();
+
+            // A first page without Items throws here, which the callers treat as a failed listing.
+            Files.Items.ToList().Where(x => x.Parents == null).ToList();
+
+            while (Files.Items != null)
+            {
+                yield return Files.Items;
+
+                // The same request object is reused with PageToken set, so the query and page
+                // size carry over to the next page.
+                if (Files.NextPageToken != null)
+                {
+                    List.PageToken = Files.NextPageToken;
+                    Files = List.Execute();
+                }
+                else
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Failure path shared by the Drive listings: queues the Drive logout, the indicator reset
+        /// and the close on the UI thread, then shows the dialog on the calling thread and logs ex
+        /// under logTitle.
+        /// </summary>
+        private void OnDriveListingFailed(string logTitle, Exception ex)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // trigger google drive logout directly.
+                CloudPg.TriggerGoogleDriveLogout();
+                LoadingIndicator.IsBusy = false;
+                Close();
+            }));
+            MessageDialog.MessageDialogwithOK(MyStrings.LInformation, "/Images/ic_log_fail.png", MyStrings.LCloudError);
+            AppLog.LogEX(logTitle, ex.ToString());
+        }
+
+        /// <summary>
         /// Recursively adds the size of every non-trashed child of folder ID to
         /// GoogleDriveCapacity. It runs on the size BackgroundWorker through GoogleDriveFileSize.
         /// Items with a FileSize are added; items without one are scanned as folders. After each
         /// recursive call it checks sizeScanFailed, so one failure unwinds every level. The catch
-        /// logs out, closes the window, sets the flag and shows the dialog.
+        /// sets the flag, then logs out, closes the window and shows the dialog.
         /// </summary>
         public void GetFolderInfo(string ID)
         {
             try
             {
-                var List = GDService.DriveService.Files.List();
-                // The ID is placed in quotes inside the query; for ID "abc" the query becomes
-                // "'abc' in parents and trashed=false".
-                var stringQ = string.Format("'{0}' in parents and trashed=false", ID);
-
-                List.Q = stringQ;
-                List.MaxResults = 1000;
-
-                var Files = List.Execute();
-
-                //Folder Info ScanNow!~~~
-                Files.Items.ToList().Where(x => x.Parents == null).ToList();
-
-                // Reads pages of up to 1000 items until a page has no Items or no NextPageToken.
-                while (Files.Items != null)
-                {
-                    foreach (var file in Files.Items)
+                foreach (var page in ListChildPages(ID))
+                {
+                    foreach (var file in page)
                     {
                         if (file.FileSize != null)
                         {
@@ -557,30 +608,12 @@
                                 return;
                         }
                     }
-
-                    // The same request object is reused with PageToken set, so the query and page
-                    // size carry over to the next page.
-                    if (Files.NextPageToken != null)
-                    {
-                        List.PageToken = Files.NextPageToken;
-                        Files = List.Execute();
-                    }
-                    else
-                        break;
                 }
             }
             catch (Exception ex)
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // trigger google drive logout directly.
-                    CloudPg.TriggerGoogleDriveLogout();
-                    LoadingIndicator.IsBusy = false;
-                    Close();
-                }));
                 sizeScanFailed = true;
-                MessageDialog.MessageDialogwithOK(MyStrings.LInformation, "/Images/ic_log_fail.png", MyStrings.LCloudError);
-                AppLog.LogEX("Google Drive Get Files Sizes", ex.ToString());
+                OnDriveListingFailed("Google Drive Get Files Sizes", ex);
             }
         }
 
@@ -610,7 +643,7 @@
             // The clicked element's DataContext is used; a click outside any item yields null and
             // does nothing.
             GoogleFileItem gdd = ((FrameworkElement)e.OriginalSource).DataContext as GoogleFileItem;
-            if (gdd != null && gdd.GFile.MimeType == "application/vnd.google-apps.folder")
+            if (gdd != null && IsFolder(gdd.GFile))
             {
                 FileListView.Items.Clear();
                 GetFiles(gdd.GFile.Id);
@@ -647,20 +680,21 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // The box is checked only when every item is selected; an empty list also counts,
-            // because 0 equals 0.
-            if (FileListView.SelectedItems.Count == FileListView.Items.Count)
-                SelectAllCheckbox.IsChecked = true;
-            else
-                SelectAllCheckbox.IsChecked = false;
+            UpdateSelectAllCheckbox();
         }
 
         private void FileItemLeftMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (FileListView.SelectedItems.Count == FileListView.Items.Count)
-                SelectAllCheckbox.IsChecked = true;
-            else
-                SelectAllCheckbox.IsChecked = false;
+            UpdateSelectAllCheckbox();
+        }
+
+        /// <summary>
+        /// The box is checked only when every item is selected; an empty list also counts,
+        /// because 0 equals 0.
+        /// </summary>
+        private void UpdateSelectAllCheckbox()
+        {
+            SelectAllCheckbox.IsChecked = FileListView.SelectedItems.Count == FileListView.Items.Count;
         }
 
         /// <summary>
@@ -761,13 +795,12 @@
                     break;
                 GoogleFileItem fileItem = item as GoogleFileItem;
 
-                if (fileItem.GFile.MimeType != "application/vnd.google-apps.folder")
-                {
-                    long tempGoogleFileSize;
-                    tempGoogleFileSize = SizeConverter.GetBytes(item.sSize);
+                if (!IsFolder(fileItem.GFile))
+                {
+                    long tempGoogleFileSize = SizeConverter.GetBytes(item.sSize);
                     GoogleDriveCapacity += tempGoogleFileSize;
-                } //It's Folder, so we must to get Folder-files size.
-                else if (fileItem != null && fileItem.GFile.MimeType == "application/vnd.google-apps.folder")
+                }
+                else //It's Folder, so we must to get Folder-files size.
                 {
                     GetFolderInfo(fileItem.GFile.Id);
                 }
@@ -851,24 +884,13 @@
 
             try
             {
-                var List = GDService.DriveService.Files.List();
-                var stringQ = string.Format("'{0}' in parents and trashed=false", myID);
-
-                List.Q = stringQ;
-                List.MaxResults = 1000;
-
-                var Files = List.Execute();
-
-                //File Info ScanNow!~~~
-                Files.Items.ToList().Where(x => x.Parents == null).ToList();
-
-                while (Files.Items != null)
-                {
-                    foreach (var GFile in Files.Items)
+                foreach (var page in ListChildPages(myID))
+                {
+                    foreach (var GFile in page)
                     {
                         Uri sUri = null;
 
-                        if (GFile.MimeType == "application/vnd.google-apps.folder")
+                        if (IsFolder(GFile))
                         {
                             sUri = new Uri("/GarnoVia;component/Images/cloud_png/ic_cloud_select folder.png", UriKind.Relative);
                         }
@@ -919,29 +941,13 @@
                             });
                         }));
                     }
-
-                    if (Files.NextPageToken != null)
-                    {
-                        List.PageToken = Files.NextPageToken;
-                        Files = List.Execute();
-                    }
-                    else
-                        break;
                 }
             }
             catch (Exception ex)
             {
-                // trigger google drive logout directly.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    CloudPg.TriggerGoogleDriveLogout();
-                    LoadingIndicator.IsBusy = false;
-                    Close();
-                }));
                 // The logout and close are queued on the UI thread, while the dialog opens from
                 // this worker thread.
-                MessageDialog.MessageDialogwithOK(MyStrings.LInformation, "/Images/ic_log_fail.png", MyStrings.LCloudError);
-                AppLog.LogEX("Google Drive Get Files", ex.ToString());
+                OnDriveListingFailed("Google Drive Get Files", ex);
             }
         }
 
